When the server answers a category pick with an error, the player is stuck: the buttons stay locked, the refused category keeps its waiting tint, and the rest of the countdown cannot be used to try again. Let the player choose again after a refused pick. The refused button should blink briefly first, so it is clear the pick did not go through, and the blink time should be adjustable in the inspector. The buttons must not reopen if the choice has meanwhile been settled, the countdown has ended, or the panel has closed, been disabled or begun a new round.

ChooseCategory locks the buttons through DeactivateCategoryButtons before it sends the pick, which is right, because a second pick must not go out while the first is pending. It then puts the half-alpha tint on the pressed button and waits for the reply. On success the reply handler stores LastCategory and raises the tint. On an error it only logs "CategorySelect failed!", and the comment above the check says plainly that the buttons stay locked. The lock is meant to cover the wait, yet after an error it outlives it.

The effect is easy to miss from the player's side, because the refused button keeps the same half-alpha tint it had while waiting. A failed pick and a slow one look identical. So I want two things: the buttons open again, and before that there is a short visible sign that the pick was refused.

Simply unlocking in the error branch is not safe. The reply arrives at some later time, and by then CategorySelected may have marked the final category, CountdownEnded may have locked the panel, Close may have begun fading it out, or Init may have set it up for another round. FightSceneController calls Init, CategorySelected and CountdownEnded, so the panel's state does change from outside. A late error that unlocked the buttons in any of these cases would offer a choice that no longer exists.

A boolean such as "pick pending" handles some of this but not the new round: an old reply could find the flag set again by a newer pick. A number does better. Each pick increments _pickId and keeps its value in a local, and each event that ends the chance to choose increments the field too. The error branch only goes on if both values still match. This leaves the success branch as it is, since the task does not ask for late successes to be treated differently.

For the sign itself I use a coroutine, in keeping with how the panel animates its fade. It runs four steps of _refusedPickBlinkTime each. Even steps repaint the player's set with DeactivateCategoryButtons, which shows the category's own locked tint; odd steps also call HighlightPressedButton with false, which brings back the waiting tint. I avoid the bright variant, because that is the look of an accepted pick. The group stays locked throughout, so no new pick can start in the middle of the blink.

The number has to be compared again after every wait, not only when the reply arrives. If CategorySelected runs during the second step, it paints the chosen category, and the next step would otherwise paint over it and finally unlock everything. With the comparison directly after the yield, the coroutine leaves before it touches any color. After the last step it calls UnhighlightCategoryButtons and SetCategories, the same pair Init probably uses to prepare the buttons, so turn and watching rules do not need a second copy.

Take a pick of category 4 with _pickId at 1 beforehand. Today an error reply logs the message and nothing else happens, so button 4 keeps its 0.5 alpha tint and the lock remains. With the new code the pick gets number 2, the error finds _pickId still 2, button 4 blinks twice over about 0.6 seconds at the default of 0.15, and the buttons open. If CountdownEnded comes before the reply, _pickId is 3, the comparison fails, and the panel stays locked as it does now.

The panel can also be deactivated or destroyed while a request is out. Starting a coroutine then would fail, where today's error branch merely logs. Incrementing the number in OnDisable covers both cases, since Unity calls it on deactivation and on destruction of an active object. If the panel is disabled during the blink, the buttons remain locked until the next Init, which seems right for a panel that has gone away.

The new serialized field has an initializer, so existing scenes without a stored value get 0.15. The comment in HighlightCategoryButtons that says the colors were set earlier in Init stops being the whole truth, because the reopening path runs the reset as well, so it needs rewording. LastCategory is still untouched on failure. The controller has a condition on it being -1 during the countdown round, and that probably governs the end-of-countdown handling, so I do not want to disturb it.

A test should pin down that an error leads to usable buttons after the blink and that a second pick can then succeed. It should also deliver the error after each of CategorySelected, CountdownEnded, Close and a fresh Init, and check that the blink never starts. One more case should call CategorySelected during the blink and check that its bright tint and the lock survive. What still has to be checked is whether the server accepts a repeated pick for the same Step; if it refuses again, the player just sees the blink once more.

@@ -32,6 +32,13 @@
     [SerializeField] float _turnMoveSpeed;
     [SerializeField] float _categoriesAnimationSpeed;
 
+    // Seconds per blink step of a refused pick; four steps pass before the buttons open again.
+    [SerializeField] float _refusedPickBlinkTime = 0.15f;
+
+    // Changes with every pick and whenever the chance to choose ends, so a late error reply can
+    // tell that its pick no longer matters.
+    private int _pickId;
+
     private FightComponent _fightComponent;
     private FightSceneController _fightSceneController;
     private Coroutine _fadeRoutine;
@@ -86,11 +93,22 @@
             }
         }));
 
+        // A pick still pending from the previous round must not reopen the buttons of this one.
+        ++_pickId;
+
         Debug.Log("Init Ended!");
     }
 
+    private void OnDisable ()
+    {
+        // Also runs on destruction, after which no coroutine may be started here.
+        ++_pickId;
+    }
+
     public void Close (Action closedCallback)
     {
+        ++_pickId;
+
         if (_fadeRoutine != null)
         {
             StopCoroutine(_fadeRoutine);
@@ -120,13 +138,21 @@
         // Half-alpha tint while waiting; a successful reply raises it to 0.75.
         HighlightPressedButton(cat, false);
 
+        int pickId = ++_pickId;
+
         ConnectionController.Instance.CategorySelect(new JSTP.Types.JSNumber(cat), new JSTP.Types.JSNumber(_fightComponent.Step), 
         (args, error)=>
         {
-            // On failure the buttons stay locked and LastCategory keeps its old value.
+            // On failure LastCategory keeps its old value, and the buttons open again unless the
+            // chance to choose has ended in the meantime.
             if (error != null)
             {
                  Debug.Log("CategorySelect failed!");
+
+                if (pickId == _pickId)
+                {
+                    StartCoroutine(ReopenAfterRefusedPick(cat, pickId));
+                }
             }
             else
             {
@@ -140,6 +166,8 @@
 
     public void CategorySelected ( int cat)
     {
+        ++_pickId;
+
         // Locks whichever side's set is acting this turn and marks the category that was picked.
         DeactivateCategoryButtons(_isMyTurn ? _rightCategories : _leftCategories);
         HighlightPressedButton(cat, true);
@@ -147,7 +175,35 @@
 
     public void CountdownEnded ()
     {
+        ++_pickId;
+
         DeactivateCategoryButtons(_isMyTurn ? _rightCategories : _leftCategories);
+    }
+
+    private System.Collections.IEnumerator ReopenAfterRefusedPick (int cat, int pickId)
+    {
+        // Two blinks: even steps show the category's own locked tint, odd steps the waiting tint.
+        // The group stays locked until the last step is over.
+        for (int i = 0; i < 4; ++i)
+        {
+            DeactivateCategoryButtons(_rightCategories);
+
+            if (i % 2 == 1)
+            {
+                HighlightPressedButton(cat, false);
+            }
+
+            yield return new WaitForSeconds(_refusedPickBlinkTime);
+
+            // Whatever ended the choice during the wait has set its own colors; leave them alone.
+            if (pickId != _pickId)
+            {
+                yield break;
+            }
+        }
+
+        UnhighlightCategoryButtons();
+        SetCategories();
     }
 
     private void SetCategories ()
@@ -191,7 +247,7 @@
     {
         // ColorBlock is a struct, so this edits a copy that only takes effect when assigned back.
         // Starting from button 0 keeps the pressed and disabled colors that
-        // UnhighlightCategoryButtons set earlier in Init.
+        // UnhighlightCategoryButtons set before, in Init or when a refused pick reopens the buttons.
         ColorBlock colorBlock = _categoryButtons[0].GetComponent<Button>().colors;
 
         colorBlock.normalColor = new Color(254f / 255f, 219f / 255f, 20f / 255f);
